Parsing a received message into a script object only works for members that are already initialised. Which reader a member gets depends on the value it holds at that moment, not on its declared type. A string member left null, which is the usual default, falls into the nested-object path instead of being read as text. A null list member goes the same wrong way and is never created. A nested message member that the constructor already set up is skipped entirely. Every declared string, number, list and nested message should be filled whether it starts null or not. Receive-side classes should not need pre-initialised members to work.

As a result of the new rules, a null string member reads as an empty string when the message carries no text, just as a non-null one already does. A null list stays null when the message has no entries.

GetPBMsg walks the script object's FieldMapping and, for each member, fetches the current value with fieldInfo.GetValue. It then branches in two stages. If the value is null, or the declared type is System.Byte[], it checks HasField. After that it either reads bytes or asks ScriptClient.NewObject for a new object of the declared type and reads a nested message into it. Every other member is dispatched on fieldValue.GetType(): String, the integer types, Boolean, Single and Double, and finally fieldValue is IList. The comment above that second stage says it plainly: only initialised members reach those branches.

That split is the root of the problem. A script class written as plain fields has null strings, null lists and null nested objects until someone assigns them. For a null string member "_name" with the message carrying "abc", the present code goes into the null branch. HasField("name") is true, and the declared type is not bytes, so it calls ScriptClient.NewObject("System.String") and tries to read a nested message named name into the result. That is not a script type, so this probably fails outright. At best the member is never set to "abc". A null List<int> member "_ids" with entries 1, 2, 3 takes the same road. It is treated as a nested object named after the list type, and the list is never made.

The opposite case is also missing. A member that already holds a script object, because the class constructor creates it, is non-null. It is not a string, number or IList, so it matches no branch in the second stage and is silently left untouched. The only way a nested message gets read today is when the member happens to be null.

I want the declared type, which the code already looks up with clrObject.Type.FieldTypes[fieldIndex], to pick the reader. I compute one name, typeName, per member. Then the bytes, string, scalar, list and nested-message paths run in that order, and each keys off the declared type when the member is null. A small helper produces typeName. It returns the declared FullName when the member is null, or when the declared name is bytes, a string or one of the seven number and bool types. For any other declared type holding a value, it returns that value's runtime FullName.

That fallback matters. A script enum member may well come back from GetValue boxed as an Int32, in which case it is read with GetInt32 today. Its declared name is the enum's name, which matches nothing, so dispatching purely on the declared name would break it. Falling back to the runtime type name keeps it on the Int32 path. It also keeps non-null list and nested members away from the scalar checks, since their runtime names are neither scalar nor bytes.

The scalar branches keep their bodies exactly. Only their conditions change from fieldValue.GetType() == typeof(System.X) to typeName == "System.X". For value types the declared and runtime names agree, so nothing changes for numbers and bools. For strings the difference is that a null member is now read. Strings are read without a HasField test, and a length of 0 stores string.Empty, so a null string member becomes "" after parsing even when the message has no text. I accept that and state it in the task. It matches what a non-null string member already gets, and the alternative would give null and "" different meanings that the wire format cannot carry.

The bytes path becomes a branch of its own on typeName == "System.Byte[]". Its HasField check and its "zero length leaves the member as it was" rule are unchanged. It has to come before the list test, because byte[] implements IList.

For lists I need a test that works when the member is null. A small helper returns true when a non-null value is an IList that is not an array. For a null member it returns true when fieldInfo.FieldType implements IList and is not an array. fieldInfo.FieldType is the same type the repeated-message code already asks for its Add method, so it is probably the real CLR list type. Arrays other than bytes are excluded because they cannot grow, and the existing code never handled them.

Inside the list branch the ListCount check stays first. With a count of 0 the member is left as it was, null included, so an absent repeated field does not turn null into an empty list. Only when there are entries does a null member get Activator.CreateInstance(fieldInfo.FieldType). The new list is stored with SetValue and assigned back to fieldValue. Because of that reassignment, the whole element loop, with its (fieldValue as List<T>).Add casts and the reflective Add for message elements, works unchanged on the new list. For "_ids" with entries 1, 2, 3, the member now ends up as a List<int> holding 1, 2, 3.

Nested messages move to the end, as the path for anything that is not bytes, a string, a number or a list. If the member holds an ILTypeInstance, or a CrossBindingAdaptorType whose ILInstance I can take, I fill that object in place through MutableMessage and a recursive GetPBMsg. If it is null I create one with ScriptClient.NewObject as before, fill it, and only then store it with SetValue, keeping the old order. Either way the field must be present, checked with HasField, and SetStack(stack) restores this level afterwards.

A non-null value of any other type is left alone, just as it was never touched before. I also skip members whose declared type IsEnum. Otherwise an enum value that probably comes back as an ILRuntime enum instance would be sent down the nested-message path.

SetPBMsg, SerializeMsg and both ParseMsg overloads need no change. Writing already dispatches on real values and skips nulls, and the parse entry points just call GetPBMsg at depth 0. The file header gains a sentence saying that reading follows the declared type. The stale comments about "only initialised members" are rewritten to match.

Tests should pin down the following. A message type with a null string, a null List<int>, a null list of sub-messages and a constructor-initialised nested member should round-trip through SerializeMsg and ParseMsg with all four filled. A null list should stay null when the sent list was empty. A null string should come back as "" when nothing was sent. Existing round-trips of truncated data should behave exactly as now, since they never reach GetPBMsg.

@@ -5,7 +5,9 @@
  * CreateMsg, call SetPBMsg or GetPBMsg at depth 0, then release it with DelMsg. The LibProtobuf
  * calls take no message handle, so they all act on the one message made by CreateMsg, and SetStack
  * picks the nesting level that field calls read or write. Nested messages are handled by recursion
- * at depth + 1, and after each one SetStack returns to the caller's depth.
+ * at depth + 1, and after each one SetStack returns to the caller's depth. When reading, each
+ * member's declared type picks the reader, so null strings, lists and nested objects are filled
+ * as well as initialized ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,49 +187,35 @@
             System.Reflection.FieldInfo fieldInfo = (clrObject.Type.ReflectionType as ILRuntime.Reflection.ILRuntimeType).GetField(it.Key);
             var fieldName = it.Key.Replace("@",string.Empty).Substring(1);
             var fieldValue = fieldInfo.GetValue(clrObject);
-            // The declared type, looked up by the field's index, is what decides the path when the
-            // member is null or holds bytes.
+            // The declared type, looked up by the field's index, picks the reader whatever the
+            // member holds now, so a null string, list or nested object is filled as well as an
+            // initialized one.
             var fieldType = clrObject.Type.FieldTypes[fieldIndex];
-
-            // A null or bytes member can only be filled as bytes or as a new nested object, and
-            // only when the message carries that field.
-            if (fieldValue == null || fieldType.FullName == "System.Byte[]")
+            var typeName = GetReadTypeName(fieldType.FullName, fieldValue);
+
+            // A bytes member is filled only when the message carries that field. This test comes
+            // before the list test because byte[] also implements IList.
+            if (typeName == "System.Byte[]")
             {
                 if (!LibProtobuf.HasField(fieldName))
                 {
                     continue;
                 }
-                if (fieldType.FullName == "System.Byte[]")
-                {
-                    int len = LibProtobuf.GetBytesLen(fieldName);
-                    // The ref to element 0 needs at least one element, so zero-length bytes leave
-                    // the member as it was.
-                    if (len > 0)
-                    {
-                        byte[] bytes = new byte[len];
-                        LibProtobuf.GetBytes(fieldName, ref bytes[0]);
-                        fieldInfo.SetValue(clrObject, bytes);
-                    }
-                }
-                else
-                {
-                    // A new script object of the declared type is created and filled from the
-                    // nested message, then stored, so a null member becomes a populated object
-                    // only when the field is present.
-                    fieldValue = ScriptClient.NewObject(fieldType.FullName);
-                    LibProtobuf.MutableMessage(fieldName);
-                    GetPBMsg(fieldValue as ILTypeInstance, stack+1);
-                    fieldInfo.SetValue(clrObject, fieldValue);
-                    // Restores this level after the recursive call left the depth at stack + 1.
-                    LibProtobuf.SetStack(stack);
-                }
-                continue;
-            }
-
-            // For the remaining members, the value already in the field picks the reader, so only
-            // members that are initialized, such as value types or non-null strings and lists,
-            // reach these branches.
-            if (fieldValue.GetType() == typeof(System.String))
+                int len = LibProtobuf.GetBytesLen(fieldName);
+                // The ref to element 0 needs at least one element, so zero-length bytes leave
+                // the member as it was.
+                if (len > 0)
+                {
+                    byte[] bytes = new byte[len];
+                    LibProtobuf.GetBytes(fieldName, ref bytes[0]);
+                    fieldInfo.SetValue(clrObject, bytes);
+                }
+                continue;
+            }
+
+            // Strings and numbers are chosen by type name, so a string member that was null is
+            // read here as well as one that already held text.
+            if (typeName == "System.String")
             {
                 // The UTF-8 length is fetched first, a buffer of that size is filled, and then it
                 // is decoded; a length of 0 stores string.Empty rather than leaving the old text.
@@ -244,51 +232,58 @@
                 }
                 continue;
             }
-            if (fieldValue.GetType() == typeof(System.Int32))
+            if (typeName == "System.Int32")
             {
                 // Scalars are read without a HasField test, so each such member is overwritten on
                 // every parse.
                 fieldInfo.SetValue(clrObject, LibProtobuf.GetInt32(fieldName));
                 continue;
             }
-            if (fieldValue.GetType() == typeof(System.Int64))
+            if (typeName == "System.Int64")
             {
                 fieldInfo.SetValue(clrObject, LibProtobuf.GetInt64(fieldName));
                 continue;
             }
-            if (fieldValue.GetType() == typeof(System.UInt32))
+            if (typeName == "System.UInt32")
             {
                 fieldInfo.SetValue(clrObject, LibProtobuf.GetUInt32(fieldName));
                 continue;
             }
-            if (fieldValue.GetType() == typeof(System.UInt64))
+            if (typeName == "System.UInt64")
             {
                 fieldInfo.SetValue(clrObject, LibProtobuf.GetUInt64(fieldName));
                 continue;
             }
-            if (fieldValue.GetType() == typeof(System.Boolean))
+            if (typeName == "System.Boolean")
             {
                 fieldInfo.SetValue(clrObject, LibProtobuf.GetBool(fieldName));
                 continue;
             }
-            if (fieldValue.GetType() == typeof(System.Single))
+            if (typeName == "System.Single")
             {
                 fieldInfo.SetValue(clrObject, LibProtobuf.GetFloat(fieldName));
                 continue;
             }
-            if (fieldValue.GetType() == typeof(System.Double))
+            if (typeName == "System.Double")
             {
                 fieldInfo.SetValue(clrObject, LibProtobuf.GetDouble(fieldName));
                 continue;
             }
-            if (fieldValue is System.Collections.IList)
+            if (IsListField(fieldInfo, fieldValue))
             {
                 // Items are appended to the list already in the member and nothing is cleared
-                // first; with a count of 0 the list is left as it was.
+                // first; with a count of 0 the list is left as it was, even when it is null.
                 int repeatedLen = LibProtobuf.ListCount(fieldName);
                 if (repeatedLen == 0)
                 {
                     continue;
+                }
+                // A null member gets a new empty list of its declared type, stored before the
+                // items are appended to it.
+                if (fieldValue == null)
+                {
+                    fieldValue = Activator.CreateInstance(fieldInfo.FieldType);
+                    fieldInfo.SetValue(clrObject, fieldValue);
                 }
                 // The list's element type, taken from its first generic argument, picks the reader
                 // for every item.
@@ -375,8 +370,92 @@
                     method.Invoke(fieldValue, new object[1] { (itemValue as ILTypeInstance).CLRInstance });
                     LibProtobuf.SetStack(stack);
                 }
-            }
-        }
+                continue;
+            }
+
+            // Anything else is taken as a nested message. A member that already holds a script
+            // object is filled in place; enums and values of any other type are left as they are.
+            ILTypeInstance nested = fieldValue as ILTypeInstance;
+            if (nested == null && fieldValue is CrossBindingAdaptorType)
+            {
+                nested = (fieldValue as CrossBindingAdaptorType).ILInstance;
+            }
+            if (fieldType.IsEnum || (fieldValue != null && nested == null))
+            {
+                continue;
+            }
+            // Only a field the message carries is read, so a null member becomes a populated
+            // object only when the field is present.
+            if (!LibProtobuf.HasField(fieldName))
+            {
+                continue;
+            }
+            bool created = fieldValue == null;
+            if (created)
+            {
+                // A new script object of the declared type is made for a null member and stored
+                // once it has been filled.
+                fieldValue = ScriptClient.NewObject(fieldType.FullName);
+                nested = fieldValue as ILTypeInstance;
+            }
+            LibProtobuf.MutableMessage(fieldName);
+            GetPBMsg(nested, stack + 1);
+            if (created)
+            {
+                fieldInfo.SetValue(clrObject, fieldValue);
+            }
+            // Restores this level after the recursive call left the depth at stack + 1.
+            LibProtobuf.SetStack(stack);
+        }
+    }
+
+    /// <summary>
+    /// Gives the type name that picks the reader for a member. A null member, bytes, strings and
+    /// numbers go by the declared name; for any other declared type the value held decides, so a
+    /// member whose value boxes as a number is read as that number.
+    /// </summary>
+    private static string GetReadTypeName(string declaredName, object fieldValue)
+    {
+        if (fieldValue == null || declaredName == "System.Byte[]" || IsScalarTypeName(declaredName))
+        {
+            return declaredName;
+        }
+        return fieldValue.GetType().FullName;
+    }
+
+    /// <summary>
+    /// True for the string, number and bool type names that are read with a single Get call.
+    /// </summary>
+    private static bool IsScalarTypeName(string typeName)
+    {
+        switch (typeName)
+        {
+            case "System.String":
+            case "System.Int32":
+            case "System.Int64":
+            case "System.UInt32":
+            case "System.UInt64":
+            case "System.Boolean":
+            case "System.Single":
+            case "System.Double":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the member is a growable list: a value that is an IList but not an array, or,
+    /// for a null member, a declared type that is such a list.
+    /// </summary>
+    private static bool IsListField(System.Reflection.FieldInfo fieldInfo, object fieldValue)
+    {
+        if (fieldValue != null)
+        {
+            return fieldValue is System.Collections.IList && !fieldValue.GetType().IsArray;
+        }
+        System.Type type = fieldInfo.FieldType;
+        return !type.IsArray && typeof(System.Collections.IList).IsAssignableFrom(type);
     }
 
     //生成protobuf数据包
